When a FlagsValue handle cannot be used, every accessor throws the same bare "Handle is closed or invalid". The message does not say which member failed, which handle type it was, or whether the handle was disposed or never pointed at a record. Other paths have no checks at all. Copying a null or closed handle quietly produces a broken handle or reads freed memory. CopyTo writes through a zero destination. A negative array length fails with an unhelpful overflow. I want every failure here to surface immediately, with a message that names the operation and the cause, while keeping the exception types callers rely on today.

Today the record handle guards each of its six field accessors with the same two lines: if the handle is closed or invalid, it throws an InvalidOperationException with the text "Handle is closed or invalid". That guard is correct as far as it goes. In a program with several handles alive, though, the message leaves the reader guessing on three points: which accessor was called, whether the handle was an owned or an unowned one, and which of the two conditions actually held. A disposed owned handle and the shared NullHandle of the unowned type produce exactly the same text, and those are two very different bugs.

The copying paths are worse off, because they have no guard at all. FlagsValueUnownedHandle.Copy passes this.handle straight to Memdup2. On NullHandle the pointer is zero, so the duplicate is zero too. The result is an owned handle that is invalid from the moment it exists, and the failure only shows up later, at whichever accessor touches it first, far from the real mistake. On a closed unowned handle the pointer is still the old address, because closing does not clear it, so Copy duplicates bytes that may no longer belong to anybody. UnownedCopy on the owned side has the same gap. After Dispose the owned handle has already handed its block to GLib's Free, yet UnownedCopy would still copy from it.

CopyTo has two holes. It never checks its own handle, and it never checks the destination. A zero ptr goes straight into Marshal.StructureToPtr, which fails with a low-level memory error instead of an argument error that names the parameter.

On the array side, ToNullableArray returns null for an invalid handle, which is the documented behaviour of NullHandle and must stay. Beyond that it trusts its input completely. A closed array handle would be walked as if it were still valid. A negative length reaches new GObject.FlagsValue[length] and fails with an OverflowException that says nothing about FlagsValue or about the argument. ToArray turns the null result into "Handle is invalid", which does not mention the length that was asked for.

My plan is to give the base class a single protected check that every record operation calls with its own name. It tests IsClosed first and IsInvalid second, and throws an InvalidOperationException whose message starts with the runtime type name and the member, followed by the specific reason. Keeping the exception type matters. Callers that catch InvalidOperationException today keep working, and I am not switching to ObjectDisposedException for the closed case, even though it derives from InvalidOperationException, because a test asserting the exact type would then break. Using GetType().Name instead of a fixed string means the same helper correctly reports FlagsValueOwnedHandle or FlagsValueUnownedHandle depending on the instance.

Take an owned handle that has been disposed and then read. GetValue today throws "Handle is closed or invalid". Under the new check it throws "FlagsValueOwnedHandle.GetValue: the handle is closed and its FlagsValue record can no longer be used". Calling GetValueNick on FlagsValueUnownedHandle.NullHandle gives "FlagsValueUnownedHandle.GetValueNick: the handle does not point to a FlagsValue record". Both are still InvalidOperationException.

I prefer one helper over rewriting six inline guards with six hand-made messages. The inline version is what the code already suggests, but it would repeat the same wording six times and invite drift. Its fixed text was exactly what lost the distinction between closed and invalid. The helper also lets Copy, UnownedCopy and CopyTo share the same wording, because they live in the derived classes and protected access reaches them.

Copy and UnownedCopy now call the check before Memdup2. This is the one change a caller can notice in normal use. NullHandle.Copy() used to return an invalid owned handle without complaint, and now it throws at the point of the mistake. Copying from a closed handle, which used to read memory that may already be freed, now throws too. Valid handles are unaffected. The round trip of Create, SetValue(0x80000000), UnownedCopy, Copy and GetValue still returns 0x80000000, because every handle in that chain is open and non-zero. ToNullableArray builds each element through an unowned handle at a non-zero address and calls Copy, so it passes the new check as long as the array pointer itself is valid.

CopyTo gets the same check on its own handle. It also gets an ArgumentNullException for a zero ptr, naming the parameter, in place of the memory fault it produces today.

For the array, the order of the checks is the delicate part. NullHandle has a zero pointer, and the existing contract is that ToNullableArray returns null on it while ToArray throws InvalidOperationException. So the IsInvalid early return stays first. Only after it do I reject a closed handle with InvalidOperationException and a negative length with ArgumentOutOfRangeException that names length and carries its value. NullHandle.ToArray(1) still follows the same path and still throws InvalidOperationException. Its message changes from "Handle is invalid" to "Cannot read FlagsValue records (length 1): the array handle does not point to any memory". A call such as ToNullableArray(-1) on a valid pointer now throws ArgumentOutOfRangeException where it used to throw OverflowException. On NullHandle, ToNullableArray(-1) still returns null.

I considered also checking the requested length against the length stored by the pointer-and-length constructor, but I am leaving that out. The parameterless internal constructor leaves the stored length at zero, and it is probably what runtime marshalling uses when a native call returns this handle type. A bound check would then reject every read from such a handle. A missing check is better than a wrong one here. The valid call shape, where a handle built with length 2 is asked for 2 records, is unaffected either way.

The two unreachable ReleaseHandle overrides in the unowned types currently throw a plain Exception with "UnownedHandle must not be freed". Because both handles are built with ownsHandle false, SafeHandle never calls them, and the comment on the array one says as much. Still, if a future change ever made them reachable, the message should say which type refused and why. So they throw InvalidOperationException naming their own type. That type still derives from Exception, so any catch written for the old throw still matches.

I am also documenting the exceptions on the public members, so the contract is visible where callers look. That covers InvalidOperationException on the accessors and copy methods, ArgumentNullException on CopyTo, and InvalidOperationException and ArgumentOutOfRangeException on the array reads. The existing comments stay true. The NullHandle comment still holds because the invalid path is unchanged. The SetValue comment about name and nick pointers is untouched in meaning.

Tests should pin down the following. A disposed owned handle's GetValue throws InvalidOperationException whose message contains "GetValue" and "closed". NullHandle.Copy() throws InvalidOperationException instead of returning a handle. CopyTo(IntPtr.Zero) on a created handle throws ArgumentNullException with ParamName "ptr". ToNullableArray(-1) on a valid array handle throws ArgumentOutOfRangeException. NullHandle.ToArray(1) still throws InvalidOperationException and NullHandle.ToNullableArray(1) still returns null. The existing round trip with 0x80000000 and the two-element array read should keep passing unchanged.

@@ -23,22 +23,37 @@
 		{ }
 
 		/// <summary>
+		/// Throws when the record behind this handle cannot be touched, naming the handle type,
+		/// the member that was asked for and whether the handle was closed or never pointed at a
+		/// record.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
+		protected void ThrowIfUnusable(string member)
+		{
+			if (this.IsClosed)
+				throw new InvalidOperationException($"{GetType().Name}.{member}: the handle is closed and its FlagsValue record can no longer be used");
+
+			if (this.IsInvalid)
+				throw new InvalidOperationException($"{GetType().Name}.{member}: the handle does not point to a FlagsValue record");
+		}
+
+		/// <summary>
 		/// Value is unsigned, so all 32 bits can serve as flag bits; bit 31 (0x80000000) stays
 		/// positive here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public uint GetValue()
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(GetValue));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			return data.Value;
 		}
 
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public void SetValue(uint value)
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(SetValue));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			// Only Value changes; the name and nick pointers go back exactly as read.
@@ -46,10 +61,10 @@
 			Marshal.StructureToPtr<FlagsValueData>(data, this.handle, false);
 
 		}
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public IntPtr GetValueName()
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(GetValueName));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			return data.ValueName;
@@ -59,29 +74,29 @@
 		/// Stores a pointer to the name text without copying it; the text has to outlive every
 		/// record that points at it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public void SetValueName(IntPtr value)
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(SetValueName));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			data.ValueName = value;
 			Marshal.StructureToPtr<FlagsValueData>(data, this.handle, false);
 
 		}
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public IntPtr GetValueNick()
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(GetValueNick));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			return data.ValueNick;
 		}
 
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public void SetValueNick(IntPtr value)
 		{
-			if (this.IsClosed || this.IsInvalid)
-				throw new InvalidOperationException("Handle is closed or invalid");
+			ThrowIfUnusable(nameof(SetValueNick));
 
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			data.ValueNick = value;
@@ -132,8 +147,11 @@
 		/// <summary>
 		/// Gets a owned copy of the FlagsValueUnownedHandle
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public FlagsValueOwnedHandle Copy()
 		{
+			ThrowIfUnusable(nameof(Copy));
+
 			var size = Marshal.SizeOf<FlagsValueData>();
 			// Only the record's bytes are duplicated; the name and nick pointers in the copy still
 			// share the original text.
@@ -144,7 +162,7 @@
 
 		protected override bool ReleaseHandle()
 		{
-			throw new Exception("UnownedHandle must not be freed");
+			throw new InvalidOperationException("FlagsValueUnownedHandle does not own its FlagsValue record and must not free it");
 		}
 	}
 
@@ -168,8 +186,15 @@
 			return new FlagsValueOwnedHandle(mem);
 		}
 
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="ptr"/> is zero.</exception>
 		public void CopyTo(System.IntPtr ptr)
 		{
+			ThrowIfUnusable(nameof(CopyTo));
+
+			if (ptr == IntPtr.Zero)
+				throw new ArgumentNullException(nameof(ptr), "CopyTo needs a destination that can hold a FlagsValue record");
+
 			var data = Marshal.PtrToStructure<FlagsValueData>(this.handle);
 			Marshal.StructureToPtr<FlagsValueData>(data, ptr, false);
 		}
@@ -177,8 +202,11 @@
 		/// <summary>
 		/// Gets the FlagsValueOwnedHandle as an unowned handle
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The handle is closed or holds a zero pointer.</exception>
 		public FlagsValueUnownedHandle UnownedCopy()
 		{
+			ThrowIfUnusable(nameof(UnownedCopy));
+
 			var size = Marshal.SizeOf<FlagsValueData>();
 			// The duplicate is separate from this handle's block, so disposing this handle leaves
 			// it readable.
@@ -213,16 +241,26 @@
 			SetHandle(ptr);
 		}
 
+		/// <exception cref="InvalidOperationException">The array handle is closed or holds a zero pointer.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
 		public GObject.FlagsValue[] ToArray(int length)
 		{
 			var result = ToNullableArray(length);
-			return result ?? throw new InvalidOperationException("Handle is invalid");
-		}
-
+			return result ?? throw new InvalidOperationException($"Cannot read FlagsValue records (length {length}): the array handle does not point to any memory");
+		}
+
+		/// <exception cref="InvalidOperationException">The array handle is closed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
 		public GObject.FlagsValue[]? ToNullableArray(int length)
 		{
 			if (this.IsInvalid)
 				return null;
+
+			if (this.IsClosed)
+				throw new InvalidOperationException($"Cannot read FlagsValue records (length {length}): the array handle is closed");
+
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The number of FlagsValue records to read must not be negative");
 
 			var result = new GObject.FlagsValue[length];
 			var structPtr = this.DangerousGetHandle();
@@ -245,7 +283,7 @@
 		{
 			// Because the handle is built with ownsHandle false, SafeHandle leaves this uncalled
 			// on Dispose and finalization.
-			throw new Exception("UnownedHandle must not be freed");
+			throw new InvalidOperationException("FlagsValueArrayUnownedHandle does not own its FlagsValue records and must not free them");
 		}
 	}
 
